Opening or closing a network adapter only works when the caller passes the adapter's WMI product name exactly. The name the rest of the program knows, the connection name such as "以太网" that the current-adapter check returns, never matches. So closing an adapter by that name reports "网卡己禁用!" while it keeps running. Enable and Disable also count any call that does not throw as success, even when WMI returns an error code such as access denied. An adapter that does not exist should say so instead of looking like a failed or finished switch.

Today every lookup in this class walks the whole Win32_NetworkAdapter result and compares the requested string with `mo["Name"]`. `NetWorkState` does this, and so does `NetWork`. On Windows that property holds the adapter's product description. The name people actually see and use is the connection name, such as "以太网" or "WLAN". WMI exposes that one as `NetConnectionID`. `NetworkInterfaceLoopback` returns `networkInterface.Name`, which on Windows is that same connection name. The main window only uses that result to decide whether any network is up. But the obvious next step, switching the current adapter off and on by the name the program already has, cannot work. The two halves of the class speak different names.

The second weakness is in `DisableNetWork` and `EnableNetWork`. Both call `network.InvokeMethod(...)` and then `return true` unconditionally. The WMI Disable and Enable methods report their outcome through a return value, where 0 means success. An ordinary refusal, typically a missing administrator right, probably comes back as a nonzero code and not as an exception. The `catch` therefore never sees it, and the UI says "禁用网卡成功!" when nothing happened.

The third problem is what happens when no adapter matches. In `打开网络` the state check yields false. `EnableNetWork(NetWork(网络名称))` then gets null, `InvokeMethod` throws a NullReferenceException, the catch swallows it, and the user reads "开启网卡失败!". That is technically a failure but says nothing about why. In `关闭网络` it is worse. `NetWorkState` returns false for an unknown name, so the method shows "网卡己禁用!" and returns true, as if everything were fine.

Take an adapter whose `Name` is "PCIe GbE Family Controller" and whose `NetConnectionID` is "以太网", currently enabled. Under the present lines, `关闭网络("以太网")` finds no adapter whose Name equals "以太网". `NetWorkState` returns false, the message is "网卡己禁用!", the result is true, and the adapter stays up. Under the new lines the lookup falls back to `NetConnectionID` and finds the adapter. `NetEnabled` is true, so Disable is invoked. If WMI answers 0 the user sees "禁用网卡成功!" and gets true. If it answers an error code the user sees "禁用网卡失败!" and gets false.

The fix I want is one private lookup, `FindAdapter`, that both `NetWorkState` and `NetWork` go through. Right now the same query string and the same loop are written out three times. Only the comparison differs, so the new matching rule would otherwise have to be repeated. `FindAdapter` first tries an exact match on `Name`, which keeps every caller that passes product names working exactly as before. Only when no Name matches does it return the first adapter whose `NetConnectionID` equals the string. Remembering the connection-ID candidate and returning it after the loop keeps Name the stronger match, even when a Name match comes later in the enumeration. Both property reads use `?.ToString()`. Many virtual adapters have no connection ID, and a null there must not throw. A null or empty name returns null immediately, matching the old behaviour, where nothing compared equal and the result was false or null.

I considered matching `NetworkInterface.Id` against the WMI `GUID` property instead. That would be more exact for the current adapter, but it serves only callers that hold a `NetworkInterface`. The methods here take a plain string name, and users type names, not GUIDs. Matching on the connection name fits the existing signatures and the value `NetworkInterfaceLoopback` already hands out.

`NetWork` stays public with the same signature and simply delegates to `FindAdapter`. Its doc comment changes to say that a connection name is accepted and that null comes back when nothing matches. `NetWorkState` becomes a two-line method: find the adapter, and report `NetEnabled` only if one was found. That keeps its old contract of false for unknown names.

For `DisableNetWork` and `EnableNetWork`, I keep the try/catch and the method shapes and only look at what `InvokeMethod` gives back. The result is the boxed ReturnValue. `result != null && Convert.ToUInt32(result) == 0` treats anything but an explicit 0 as failure. A null `network` still fails through the caught exception, as before. I do not change that path because the toggle methods will stop passing null anyway. A short comment records why the return value matters, so nobody later reverts to `return true`.

In `打开网络` and `关闭网络` I resolve the adapter once at the top. If it is null, I show "未找到网卡: " followed by the name and return false. This changes what callers see for unknown names. `打开网络` still returns false but with a clearer text. `关闭网络` now returns false where it used to return true. That difference is the point. After resolving, the enabled check reads `network["NetEnabled"]` from the object already in hand instead of calling `NetWorkState`, which would run the whole WMI query again. The same object goes to `EnableNetWork`/`DisableNetWork`. The success, failure and already-in-state messages and their return values stay as they are, and so do the trailing `NetWorkList()` calls.

`NetWorkList` builds a list of names and throws it away, which leaves no way to discover which names are accepted. It now returns `List<string>`. Each entry is the adapter Name, with the connection name in parentheses when one exists, for example "PCIe GbE Family Controller (以太网)". Adapters without a Name are skipped instead of throwing on `.ToString()`. Changing `void` to a return type is compatible for the existing statement calls inside the toggle methods. Elsewhere the method is probably only called that way too, so nothing breaks.

There is a subtle point about object lifetime. `FindAdapter` returns a `ManagementObject` taken from a collection that its `using` declaration disposes on return. The old `NetWork` did exactly the same, and the toggle methods used the object afterwards, so this lifetime pattern is not new. The object keeps its own path and properties, so reading `NetEnabled` and invoking methods on it still works.

Another edge case is two adapters sharing a connection name. Windows normally prevents that, but the first one in enumeration order wins, which is deterministic enough. An adapter whose Name happens to equal another adapter's connection ID goes to the Name match, by design.

A test should pin down several things. Lookup by product name still works. Lookup by connection name finds the same adapter. An unknown name makes `关闭网络` return false instead of true. A Disable call that returns a nonzero code makes `DisableNetWork` return false. And `NetWorkList` returns entries that include connection names. WMI is hard to fake, so most of this probably needs a manual check on a machine with a named Ethernet connection, run once with and once without administrator rights.

@@ -12,10 +12,9 @@
         /// <summary>
         ///列出网卡类型
         /// </summary>
-        public void NetWorkList()
+        /// <returns>所有网卡名称, 有连接名称的网卡在括号内附带连接名称; 网卡名称和连接名称均可传给打开网络/关闭网络</returns>
+        public List<string> NetWorkList()
         {
-
-
             string wmistr = "SELECT * From Win32_NetworkAdapter";//列出所有网卡
             using ManagementObjectSearcher mos = new ManagementObjectSearcher(wmistr);
             using ManagementObjectCollection moc = mos.Get();
@@ -23,9 +22,12 @@
 
             foreach (ManagementObject mo in moc)
             {
-                lisContent.Add(mo["Name"].ToString());
-
+                string name = mo["Name"]?.ToString();
+                if (string.IsNullOrEmpty(name)) continue;
+                string connectionId = mo["NetConnectionID"]?.ToString();
+                lisContent.Add(string.IsNullOrEmpty(connectionId) ? name : $"{name} ({connectionId})");
             }
+            return lisContent;
         }
 
 
@@ -50,8 +52,9 @@
         {
             try
             {
-                network.InvokeMethod("Disable", null);
-                return true;
+                // Disable 通过返回值报告结果, 0 表示成功, 其他值(如权限不足)表示失败
+                object result = network.InvokeMethod("Disable", null);
+                return result != null && Convert.ToUInt32(result) == 0;
             }
             catch (Exception e)
             {
@@ -67,8 +70,9 @@
         {
             try
             {
-                network.InvokeMethod("Enable", null);
-                return true;
+                // Enable 通过返回值报告结果, 0 表示成功, 其他值(如权限不足)表示失败
+                object result = network.InvokeMethod("Enable", null);
+                return result != null && Convert.ToUInt32(result) == 0;
             }
             catch (Exception e)
             {
@@ -82,14 +86,8 @@
         /// </summary>
         public bool NetWorkState(string netWorkName)
         {
-            string wmistr = "SELECT * From Win32_NetworkAdapter";//列出所有网卡
-            using ManagementObjectSearcher mos = new ManagementObjectSearcher(wmistr);
-            using ManagementObjectCollection moc = mos.Get();
-            foreach (ManagementObject mo in moc)
-            {
-                if (mo["Name"].ToString() == netWorkName) return mo["NetEnabled"] as bool? == true;
-            }
-            return false;
+            ManagementObject mo = FindAdapter(netWorkName);
+            return mo != null && mo["NetEnabled"] as bool? == true;
         }
 
 
@@ -97,27 +95,46 @@
         /// <summary>
         /// 获取指定网卡的ManagementObject
         /// </summary>
-        /// <param name="networkname">网卡名称</param>
-        /// <returns>返回网卡对象</returns>
+        /// <param name="networkname">网卡名称或连接名称(如"以太网")</param>
+        /// <returns>返回网卡对象, 找不到时返回 null</returns>
         public ManagementObject NetWork(string networkname)
         {
+            return FindAdapter(networkname);
+        }
+
+        /// <summary>
+        /// 按网卡名称或连接名称查找网卡, 网卡名称优先匹配
+        /// </summary>
+        private ManagementObject FindAdapter(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
             string wmistr = "SELECT * From Win32_NetworkAdapter";//列出所有网卡
             using ManagementObjectSearcher mos = new ManagementObjectSearcher(wmistr);
             using ManagementObjectCollection moc = mos.Get();
+            ManagementObject byConnectionId = null;
             foreach (ManagementObject mo in moc)
             {
-                if (mo["Name"].ToString() == networkname) return mo;
+                if (mo["Name"]?.ToString() == name) return mo;
+                if (byConnectionId == null && mo["NetConnectionID"]?.ToString() == name) byConnectionId = mo;
             }
-            return null;
+            return byConnectionId;
         }
 
 
 
         public bool 打开网络(string 网络名称)
         {
-            if (!NetWorkState(网络名称))
+            ManagementObject network = NetWork(网络名称);
+            if (network == null)
             {
-                if (!EnableNetWork(NetWork(网络名称)))
+                _ = MessageBox.Show($"未找到网卡: {网络名称}");
+
+                NetWorkList();
+                return false;
+            }
+            if (!(network["NetEnabled"] as bool? == true))
+            {
+                if (!EnableNetWork(network))
                 {
                     _ = MessageBox.Show("开启网卡失败!");
 
@@ -143,9 +160,17 @@
 
         public bool 关闭网络(string 网络名称)
         {
-            if (NetWorkState(网络名称))
+            ManagementObject network = NetWork(网络名称);
+            if (network == null)
             {
-                if (!DisableNetWork(NetWork(网络名称)))
+                _ = MessageBox.Show($"未找到网卡: {网络名称}");
+
+                NetWorkList();
+                return false;
+            }
+            if (network["NetEnabled"] as bool? == true)
+            {
+                if (!DisableNetWork(network))
                 {
                     _ = MessageBox.Show("禁用网卡失败!");
                     NetWorkList();
